Three FlexRay controller settings can hold values outside what their documentation describes, and nothing tells the user. SamplesPerMicrotick is documented as 0 or 1, yet 5 is accepted. RateCorrectionOut is described as a 20-bit value but has no upper limit. WakeUpPattern takes any integer, even a negative one.

Make it possible to ask a controller which of these three settings are currently outside their documented range, by property name. This must stay purely informative: assigning, importing and exporting such values has to keep working as it does today, so existing projects remain usable while questionable configurations can be spotted.

The three settings are checked very loosely today. For RateCorrectionOut and SamplesPerMicrotick the value check rejects negative numbers and accepts everything from zero upwards. For WakeUpPattern there is no value check at all; the comment in CheckSetWakeUpPattern says plainly that any int is accepted as long as the element is writeable. The documentation is narrower than that. SamplesPerMicrotick is a code with two meanings, 0 for one sample and 1 for two samples, and RateCorrectionOut is described as a 20-bit two's complement number.

The consequence is a silent gap. If somebody assigns 5 to SamplesPerMicrotick on a writeable controller, the check passes because 5 is not negative, although 5 has no documented meaning. The AUTOSAR import assigns all three properties from integers it reads, and the export writes them back as text, so an odd number can travel through the model without anyone being told. What is missing is a way to ask the element about it.

The obvious alternative is to tighten the value checks themselves. I decide against that. The public setters throw when a check fails, so a stricter check would turn a file that imports today into one that probably aborts during import. Elements loaded from existing projects could also hold values that could no longer be assigned again. A separate query gives the information without taking anything away, and whoever calls it decides how loud to be about the result.

I also leave ElementCheckResult out of the query. In this class that type says whether an operation is allowed, and a failing result from a setter's check leads to an exception. These findings do not forbid anything, so mixing them into the same type would invite somebody to combine them with a real write check. A list of property names is simpler: it is empty when all is well, and nameof keeps the entries in step with the properties if one is ever renamed.

For RateCorrectionOut the bound needs some thought, because two's complement normally means signed numbers, while the value check refuses negatives. The reading that fits both is that the property carries the raw 20-bit pattern. The documented range is then 0 to 1048575, which is (1 << 20) - 1. Assigning 1048576 passes the present check and would go unnoticed; with the query it is reported as RateCorrectionOut, whereas 1048575 is not. Limiting the range to the positive half, up to 524287, would flag patterns that are legitimate under this reading, so I take the wider bound.

For SamplesPerMicrotick the range follows directly from the documentation. With 0 or 1 the query says nothing, and with 5 it returns a list holding just SamplesPerMicrotick. The setter still takes the 5 exactly as before, because the value check stays as it is. I add a sentence to the documentation of this property and of RateCorrectionOut, so that a reader who sees the narrow description also learns that wider values are accepted and where they show up.

WakeUpPattern is the least clear of the three. Its documentation ends in a bare remark, "< 2", which does not say whether such values are the permitted ones or the ones to avoid. I do not want to guess and report half of all configurations wrongly. What is certain is that a number of transmissions cannot be negative, so -1, which is accepted today, is reported, while 0, 1, 2 and larger numbers are not. The comment next to the range test records this, so that a later clarification has one place to go.

The range tests for the first two settings also include the lower bound, even though their setters already refuse negatives. The query looks at the stored fields, and a field could probably be filled by a route other than the setter, for instance when an element is loaded from storage. Testing both ends costs nothing and makes the answer depend only on the current value, not on how it got there.

The query only reads. It performs no writeability check, because a read-only element is just as interesting to inspect as a writeable one, and it raises no change notification because nothing changes. Each call builds a fresh list, so a caller may keep or modify the result without affecting the element. The names come in a fixed order: RateCorrectionOut, SamplesPerMicrotick, WakeUpPattern. The only other need is the import for the generic collection types.

Tests should pin the edges. A controller with all three settings at 0 gives an empty list. RateCorrectionOut is silent at 1048575 and reported at 1048576; SamplesPerMicrotick is silent at 1 and reported at 2; WakeUpPattern is silent at 0 and reported at -1. One case with all three out of range should confirm the order of the names. Another should assign those values through the setters and see no exception, since keeping them assignable is the condition for the whole feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -17,6 +18,7 @@
                 /// <summary>
         /// Value that expresses the expected required correction set, as specified by the Protocol Engine § 8.3.4.2, § 8.3.4.3 and § 8.3.4.6. 
         /// Expressed in gdMacrotick as 20-bit two’s complement. May be set to zero of no cluster drift damping is required.
+        /// Larger values are accepted, but are reported by <see cref="GetSettingsOutsideDocumentedRange"/>.
         /// </summary>
         [Telerik.OpenAccess.FieldAlias("rateCorrectionOut")]
         [PropertyChangedEvent()]
@@ -73,6 +75,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The highest value that fits into the 20 bits documented for <see cref="RateCorrectionOut"/>.
+        /// </summary>
+        private const int MaxDocumentedRateCorrectionOut = (1 << 20) - 1;
+
+        private static bool IsRateCorrectionOutInDocumentedRange(int value)
+        {
+            // The value is read as the raw 20-bit pattern, so patterns with the sign bit set
+            // are inside the range, too.
+            return value >= 0 && value <= MaxDocumentedRateCorrectionOut;
+        }
+
         private ElementCheckResult IsRateCorrectionOutValid(Int32 value)
         {
             // Negative values are rejected and zero is accepted.
@@ -81,6 +95,7 @@
 
             /// <summary>
         /// Value that expresses the samples/microtick to be used. 0: 1 sample/microtick; 1: 2 samples/microtick
+        /// Larger values are accepted, but are reported by <see cref="GetSettingsOutsideDocumentedRange"/>.
         /// </summary>
         [Telerik.OpenAccess.FieldAlias("samplesPerMicrotick")]
         [PropertyChangedEvent()]
@@ -128,6 +143,12 @@
             return result;
         }
 
+        private static bool IsSamplesPerMicrotickInDocumentedRange(int value)
+        {
+            // Only the codes 0 and 1 have a documented meaning.
+            return value == 0 || value == 1;
+        }
+
         private ElementCheckResult IsSamplesPerMicrotickValid(Int32 value)
         {
             // Negative values are rejected and zero is accepted.
@@ -324,6 +345,41 @@
             ElementCheckResult result = this.CheckIsWriteable();
             return result;
         }
+
+        private static bool IsWakeUpPatternInDocumentedRange(int value)
+        {
+            // The remark "< 2" on the property does not say whether such values are permitted or
+            // excluded. Only negative values are certainly wrong for a number of transmissions.
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose current value is outside the documented range.
+        /// Covers <see cref="RateCorrectionOut"/>, <see cref="SamplesPerMicrotick"/> and <see cref="WakeUpPattern"/>.
+        /// The result is informative only, the setters accept more values than documented.
+        /// </summary>
+        /// <returns>The property names in the order given above, empty if all values are in range.</returns>
+        public IList<string> GetSettingsOutsideDocumentedRange()
+        {
+            List<string> settingNames = new List<string>();
+            if (!IsRateCorrectionOutInDocumentedRange(this.rateCorrectionOut))
+            {
+                settingNames.Add(nameof(RateCorrectionOut));
+            }
+
+            if (!IsSamplesPerMicrotickInDocumentedRange(this.samplesPerMicrotick))
+            {
+                settingNames.Add(nameof(SamplesPerMicrotick));
+            }
+
+            if (!IsWakeUpPatternInDocumentedRange(this.wakeUpPattern))
+            {
+                settingNames.Add(nameof(WakeUpPattern));
+            }
+
+            return settingNames;
+        }
+
         #region Constructors
 
         protected internal override ElementCheckResult IsChannelValidForController(PhysicalChannelValue value)
